The constructor of the notifications form assembles the button row inline, and the form's Cancel button is assigned well away from where the Close button is created. A reader has to go through all of it to see what the read-only flag changes. Make the constructor short and keep everything about the button row together. The dialog must look and behave exactly as it does today in both modes.

After filling and expanding the tree, the constructor creates a FlowLayoutPanel, adds a Close button, conditionally adds an OK button, and then puts both the tree and the panel on the form. The two form-level button roles are set in different spots: AcceptButton is assigned inside the `!readOnly` branch, while CancelButton is assigned on the last line, after the Controls.Add calls. Nothing is wrong at run time, but the rule for which buttons exist and which keys trigger them is spread through code that also deals with layout.

I want one private method, CreateButtonPanel, that takes readOnly, builds the panel, assigns CancelButton next to the Close button and AcceptButton next to the OK button, and returns the panel. The constructor then only adds the tree and the result of that call. The method has to be an instance method, because it sets form properties and hooks DoAccept. I considered returning the buttons and leaving the two assignments in the constructor, but that would need a second readOnly check or a null test for the OK button, which is the scattering I want to remove. A generic button factory is not worth it either: there are only two buttons, and they differ in text, DialogResult and Click handling.

Order is the main thing to be careful about. The tree must still be added to Controls before the panel, because WinForms derives docking and tab order from the order of addition, and the tree probably fills whatever space the bottom-docked panel leaves. Inside the panel, Close must still be added before OK: with FlowDirection.RightToLeft the first control sits at the right edge. CancelButton is now assigned before the panel joins the form, and before AcceptButton when there is one. That is harmless, since the two properties are independent and Close already carries DialogResult.Cancel.

With readOnly true, the present code gives a panel holding only Close, CancelButton set to it and AcceptButton left null. The new code gives the same, because the branch is skipped and only the Close part runs. With readOnly false, both versions give Close at the right with OK to its left, AcceptButton set to OK, and a click on OK reaching DoAccept, which raises Accept with m_oQuote and m_alNotes if anyone has subscribed.

The constructor signature and the Accept event stay as they are, so callers need no change; one of them passes a literal true, and another passes its own flag and subscribes to Accept. A test should construct the form in both modes and check the number and order of buttons in the panel, which button AcceptButton and CancelButton refer to, and that the tree comes before the panel in Controls.

@@ -27,19 +27,8 @@
             AddNodes(tree.Nodes, alNotes);
             tree.ExpandAll();
 
-            FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
-            Button btnClose = new Button { Text = Strings.Close, DialogResult = DialogResult.Cancel };
-            buttons.Controls.Add(btnClose);
-            if (!readOnly)
-            {
-                Button btnAccept = new Button { Text = "OK" };
-                btnAccept.Click += delegate { DoAccept(); };
-                buttons.Controls.Add(btnAccept);
-                AcceptButton = btnAccept;
-            }
             Controls.Add(tree);
-            Controls.Add(buttons);
-            CancelButton = btnClose;
+            Controls.Add(CreateButtonPanel(readOnly));
         }
 
         /// <summary>Raised with the notifications when the user accepts them.</summary>
@@ -57,6 +46,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the button row and sets the form's accept and cancel buttons. OK is left out when read-only.
+        /// </summary>
+        private FlowLayoutPanel CreateButtonPanel(bool readOnly)
+        {
+            FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
+            Button btnClose = new Button { Text = Strings.Close, DialogResult = DialogResult.Cancel };
+            buttons.Controls.Add(btnClose);
+            CancelButton = btnClose;
+            if (!readOnly)
+            {
+                Button btnAccept = new Button { Text = "OK" };
+                btnAccept.Click += delegate { DoAccept(); };
+                buttons.Controls.Add(btnAccept);
+                AcceptButton = btnAccept;
+            }
+            return buttons;
+        }
+
         private void DoAccept()
         {
             if (Accept != null)
